The code-to-situation conversion for property records is hard to follow. It trims the same input four times and mixes a redundant "1" test with a nested if/else chain. The endpoint check also spells out a boolean through if/else. Both should read plainly, with identical results.

GetSitInmueble starts with Situacion set to Item1. It then tests the trimmed input against "1", which only assigns Item1 again. After that it runs a nested if/else over "2", "3" and "4", rebuilding and trimming ("" + pit + "") for each test. The indentation suggests the "1" test controls the chain, but it does not: it is a one-line statement, and the chain runs on its own. A stray else return for Item1 sits beside a final return Situacion. The mapping works, but the repeated normalisation and the misleading layout make it easy to break when someone edits it.

I want to normalise the input once, as (pit + "").Trim(), and switch on the result. There are cases for "2", "3" and "4", and a default that returns Item1. I could keep the if chain and just hoist the trimmed string. A switch, though, states the mapping directly and needs no mutable local. Dropping the "1" case is safe because default already yields Item1 for it.

ValidaProduccion returns false when the configured host contains the fixed string and true otherwise. Negating the Contains call and returning it says exactly the same thing in one statement. The comment above it stays accurate as written.

Behaviour must not move. Under the present lines, " 3 " trims to "3", misses "2", matches "3" and gives Item3. Under the switch, it trims once to "3" and returns Item3. For null, pit + "" is the empty string, so the old chain falls through to Item1, and the new default also returns Item1. "1" gives Item1 both ways, and so does "5". The doc comment above the method already describes exactly this, so it needs no change. Callers that assign inmuebleTipo.SituacionInmueble from the result keep getting the same enum values. A test should pin "1", "2", "3", "4", " 3 ", null, "" and "5" to their expected values. A test for ValidaProduccion would need a configured endpoint, so it is probably left as it is.

@@ -19,20 +19,14 @@
         /// </summary>
         public SituacionInmuebleType GetSitInmueble(string pit)
         {
-            SituacionInmuebleType Situacion = SituacionInmuebleType.Item1;
-            if ((pit + "").Trim().Equals("1")) Situacion = SituacionInmuebleType.Item1;
-                if (("" + pit + "").Trim().Equals("2"))
-                    Situacion = SituacionInmuebleType.Item2;
-                else
-                   if (("" + pit + "").Trim().Equals("3"))
-                        Situacion = SituacionInmuebleType.Item3;
-                    else
-                     if (("" + pit + "").Trim().Equals("4"))
-                            Situacion = SituacionInmuebleType.Item4;
-                    else return SituacionInmuebleType.Item1;
-
-
-            return Situacion;
+            string codigo = (pit + "").Trim();
+            switch (codigo)
+            {
+                case "2": return SituacionInmuebleType.Item2;
+                case "3": return SituacionInmuebleType.Item3;
+                case "4": return SituacionInmuebleType.Item4;
+                default: return SituacionInmuebleType.Item1;
+            }
 
         }
 
@@ -54,8 +48,7 @@
            
             // Returns false only when the configured endpoint host contains this string; any other
             // host gives true.
-            if (cliente.Endpoint.Address.Uri.Host.Contains("www7.aeat.es")) return false;
-            else return true;
+            return !cliente.Endpoint.Address.Uri.Host.Contains("www7.aeat.es");
             
         }
     }
